When a change set is read, three kinds of damage pass without a trace. An unrecognised snapshot marker is ignored, a change whose kind is missing or unknown silently becomes a change of the default kind, and an oddly named element inside a change is taken for a change. A caller that replicates or checks change sets cannot tell such a result from a sound one. Let a caller ask, through the read parameters, to be told of each such case, with what was found and where in the document. Callers that do not ask must get exactly today's results.

The reader is deliberately tolerant in a few places, and I have no quarrel with that. What bothers me is that the tolerance is mute. In ReadElementV11 the result of Enum.TryParse is thrown away, so a kind the enum does not know leaves k at its zero value, and the change goes on with that value as if the document had asked for it. ReadElementV10 does the same after translating its old kind names.

The root has a milder form of this. The switch on the q attribute has a single case, snapshot, and anything else falls through without effect. For a document without q that is right, since an ordinary change set carries no marker. For a document with q="snapshott" it means a snapshot is read as an ordinary change set, which is a different statement about the data.

The third place is the loop over the children of a change. The case c is content, and everything else goes to ReadElement without a look at its name. An empty element called x therefore ends up as a change. A non-empty one gets as far as ReadStartElement("e"), which throws on the wrong name, so only the empty form slips through quietly.

The obvious alternative is to throw in all three places. I decide against it, because stored documents that load today would stop loading, and I cannot judge from this code how many carry a missing kind. Several parts of the program build an XmlChangeSetSerializer and call Read with just a buffer, and they should see no difference at all. So the information has to be something a caller asks for.

ChangeSetReadParameters is the natural place to ask, as it already exists and carries only Author. I give it a ProblemHandler delegate that takes a ChangeSetReadProblem. A delegate suits this better than a list returned afterwards: a caller who wants to collect passes the Add method of a list, and a caller who wants to be strict throws from the handler. Nothing in the new lines catches such an exception, so it ends the reading at the first fault. A separate strict flag would only cover the second of those uses.

Each problem says which of the three cases it is, the text that was found, and where. Value is null when the kind attribute is absent, so missing and misspelt stay distinguishable. Message composes a readable sentence from these fields, for callers that only want something to show. It uses the same Quote extension that the serializer's own messages use.

For the location I want two things. Line and Column come from IXmlLineInfo, which readers over text normally offer but a reader over an in-memory tree may not, so both are nullable and stay null when HasLineInfo is false or the interface is missing. Path gives the names from the root down to the change, which remains useful when there is no line.

ReadContext already travels down the recursion, so it is the right carrier for both the handler and the path. I keep a link to the outer context and a name in each nested one, and join them only when a problem is actually reported. Building a path string for every change would charge every reader for a feature most of them do not use. With no handler set, Report returns at once.

Version 10 needs some care here. One element there names a whole path, and ReadElementV10 returns only the last change of it, while ReadElement builds the context for the children from the outer context and that last change. If the name came from the change alone, the intermediate directories would vanish from the reported path. So ReadElement notes the written name, from rn or n according to the version, before the reader moves on, and hands it to the nested context. The name is an optional argument, so a context built from just a parent and a change takes the change's own name.

The root context has to exist before the marker is examined, because the marker is reported through it. Today it is created inside the branch for a non-empty root, so I move that up to just after the author is set. The constructor copies the container, its change time, its author and the version. The switch that now follows it only touches IsSnapshot, which the context does not copy, so the move changes nothing it holds. An empty root now gets a context too, which costs one small object and lets its marker be reported.

Take an element in the current format directly under the root, n="src" and k="directry". Under the present lines TryParse fails, k is the zero value, and a change named src with that kind joins the change set. Under the new lines exactly the same change is made, and a handler also receives UnknownKind with Path "src" and Value "directry", plus the line of the element if the reader knows it. If k is missing, Value is null and Message speaks of a missing kind.

For the old format, k="contact" is turned into "directory" before the parse, so as long as that name parses, as the mapping intends, nothing is reported. With k="foo" the problem carries "foo". I read the attribute again for the report, so that Value always shows the document's own text and never a translated name. The test for a report is only whether TryParse succeeds: a kind written as a number parses, and is therefore accepted silently as before.

For a stray empty element x inside the change src, the handler gets UnexpectedElement with Path "src" and Value "x", and then the element is read as a change, as now. The path is that of the enclosing change, because the stray element may have no name worth trusting. If x has no valid kind either, a second report follows for that. For a non-empty x the report comes first and the exception afterwards, which at least explains it. The body of a content element is loaded by ReadContent, which I leave alone; whatever it tolerates is a separate question.

Tests should pin down both sides. Without parameters, or with a null handler, a document holding all three faults must give the same change set as before. With a handler, each fault must give one report of the right kind, Path and Value, and a sound document with no q must give none. I would add a version 10 case with a fault below a multi-part rn, to hold the full path in place, a handler that throws, to show that reading stops there, and a reader without line information, to show that Line and Column are null.

@@ -26,6 +26,69 @@
   public class ChangeSetReadParameters
   {
     public object Author;
+
+    /// <summary>
+    /// Receives every fault that the reader tolerates. Reading goes on when the handler returns;
+    /// a handler that wants to stop it throws.
+    /// </summary>
+    public Action<ChangeSetReadProblem> ProblemHandler;
+  }
+
+  public enum ChangeSetReadProblemKind
+  {
+    /// <summary>The q attribute of the change set is not known and has no effect.</summary>
+    UnknownMarker,
+    /// <summary>The k attribute of a change is missing or not known; the default kind is used.</summary>
+    UnknownKind,
+    /// <summary>An element inside a change is neither c nor e, but is taken for a change.</summary>
+    UnexpectedElement
+  }
+
+  /// <summary>
+  /// Describes one fault that the reader tolerated, and where in the document it stands.
+  /// </summary>
+  public class ChangeSetReadProblem
+  {
+    public readonly ChangeSetReadProblemKind Kind;
+    // The names from the root down to the change, joined by slashes. Empty for the change set.
+    public readonly string Path;
+    // The text as it stands in the document, or null for a missing attribute.
+    public readonly string Value;
+    // Both are null if the reader has no line information.
+    public readonly int? Line;
+    public readonly int? Column;
+
+    public ChangeSetReadProblem(ChangeSetReadProblemKind kind, string path, string value, int? line, int? column)
+    {
+      Kind = kind;
+      Path = path;
+      Value = value;
+      Line = line;
+      Column = column;
+    }
+
+    public string Message
+    {
+      get
+      {
+        string text;
+        switch (Kind)
+        {
+          case ChangeSetReadProblemKind.UnknownMarker:
+            text = "unknown change-set marker " + Value.Quote() + " ignored";
+            break;
+          case ChangeSetReadProblemKind.UnknownKind:
+            text = Value == null ? "missing kind of change" : "unknown kind of change " + Value.Quote();
+            break;
+          default:
+            text = "element " + Value.Quote() + " read as a change";
+            break;
+        }
+        if (Path.Length != 0) text += " at " + Path.Quote();
+        if (Line != null) text += ", line " + Line + ", column " + Column;
+        return text + ".";
+      }
+    }
   }
 
   [Common.IncludeType(typeof(Common.Xml.XmlAttributeExtensions))]
@@ -70,23 +133,29 @@
       public DateTime? ChangeTime;
       public readonly IChangeContainer Parent;
       public readonly object Author;
+      private readonly Action<ChangeSetReadProblem> _handler;
+      // The enclosing context and the name below it; both are null in the top-level context.
+      private readonly ReadContext _outer;
+      private readonly string _name;
 
       /// <summary>
       /// The container's change time is kept so that version 10 elements without a time of their
       /// own can take it.
       /// </summary>
-      public ReadContext(DORLERIA.Changes.ChangeSet cs, int version)
+      public ReadContext(DORLERIA.Changes.ChangeSet cs, int version, Action<ChangeSetReadProblem> handler)
       {
         Parent = cs;
         ChangeTime = cs.ChangeTime;
         Version = version;
         Author = cs.Author;
+        _handler = handler;
       }
 
       /// <summary>
-      /// Author is carried into nested contexts from the top-level context.
+      /// Author and problem handler are carried into nested contexts from the top-level context.
+      /// The name is the one to show in paths, if it differs from the name of the change.
       /// </summary>
-      public ReadContext(ReadContext parent, Change change)
+      public ReadContext(ReadContext parent, Change change, string name = null)
       {
         // ChangeTime comes from the new parent change, so deeper version 10 elements fall back to
         // the nearest enclosing change's time.
@@ -94,6 +163,34 @@
         Author = parent.Author;
         Parent = change;
         ChangeTime = change.ChangeTime;
+        _handler = parent._handler;
+        _outer = parent;
+        _name = name ?? change.Name;
+      }
+
+      /// <summary>
+      /// Tells the handler, if there is one, of a fault at the reader's current element. The name
+      /// is that of a change below this context, or null for the context itself.
+      /// </summary>
+      public void Report(XmlReader reader, ChangeSetReadProblemKind kind, string name, string value)
+      {
+        if (_handler == null) return;
+
+        var info = reader as IXmlLineInfo;
+        bool located = info != null && info.HasLineInfo();
+        _handler(new ChangeSetReadProblem(kind, PathOf(name), value,
+          located ? info.LineNumber : (int?)null,
+          located ? info.LinePosition : (int?)null));
+      }
+
+      private string PathOf(string name)
+      {
+        // Collected from the inside out, and only when a problem is reported.
+        var names = new List<string>();
+        if (!string.IsNullOrEmpty(name)) names.Add(name);
+        for (var rc = this; rc._outer != null; rc = rc._outer) names.Add(rc._name);
+        names.Reverse();
+        return string.Join("/", names);
       }
     }
 
@@ -221,12 +318,21 @@
       }
 
       // An author given in the parameters overrides the one stored in the file. Only the value
-      // snapshot of q is recognized; any other value leaves IsSnapshot unchanged.
+      // snapshot of q is recognized; any other value leaves IsSnapshot unchanged and is reported.
       cset.Author = parameters.Author ?? reader.GetAttribute("a");
-      switch (reader.GetAttribute("q"))
+
+      ReadContext wc = new ReadContext(cset, version, parameters.ProblemHandler);
+
+      string marker = reader.GetAttribute("q");
+      switch (marker)
       {
         case "snapshot":
           cset.IsSnapshot = true;
+          break;
+        case null:
+          break;
+        default:
+          wc.Report(reader, ChangeSetReadProblemKind.UnknownMarker, null, marker);
           break;
       }
 
@@ -236,8 +342,6 @@
         && !reader.IsEmptyElement
         )
       {
-        ReadContext wc = new ReadContext(cset, version);
-
         reader.ReadStartElement();
 
         reader.MoveToContent();
@@ -397,6 +501,10 @@
       isparentwithcontent = reader.IsStartElement() && !reader.IsEmptyElement;
       Change c;
 
+      // Kept as written for the paths in problem reports, because a version 10 element names a
+      // whole path while only its last change is returned below.
+      string name = reader.GetAttribute(rc.Version == 10 ? "rn" : "n");
+
       if (rc.Version == 10)
       {
         c = ReadElementV10(reader, rc);
@@ -414,7 +522,7 @@
 
         // Children of a version 10 element attach under the last change of its expanded path,
         // which is the change ReadElementV10 returns.
-        var wc = new ReadContext(rc, c);
+        var wc = new ReadContext(rc, c, name);
 
         while (reader.NodeType == XmlNodeType.Element)
         {
@@ -430,6 +538,9 @@
               }
               break;
             default:
+              // An empty element of another name still passes as a change, so it is reported.
+              if (reader.LocalName != "e")
+                wc.Report(reader, ChangeSetReadProblemKind.UnexpectedElement, null, reader.LocalName);
               ReadElement(reader, wc);
               break;
           }
@@ -454,8 +565,11 @@
 
       var t = reader.GetAttribute("t").DecodeDetect();
       var i = reader.GetAttribute("i").DecodeDetect();
-      // An unknown or missing kind leaves k at the enum's zero value instead of failing.
-      Enum.TryParse(reader.GetAttribute("k"), out k);
+      // An unknown or missing kind leaves k at the enum's zero value instead of failing, and is
+      // reported.
+      var kstr = reader.GetAttribute("k");
+      if (!Enum.TryParse(kstr, out k))
+        rc.Report(reader, ChangeSetReadProblemKind.UnknownKind, n, kstr);
 
       var r = new ChangeRadical(k, i, t, null, a, 0L);
       c = new Change(n, r );
@@ -481,7 +595,9 @@
       if (kstr == "set") kstr = "attribute";
       if (kstr == "unset") kstr = "delete";
       if (kstr == "contact") kstr  = "directory";
-      Enum.TryParse(kstr, out Template k);
+      // The report carries the kind as the document has it, not the mapped name.
+      if (!Enum.TryParse(kstr, out Template k))
+        wc.Report(reader, ChangeSetReadProblemKind.UnknownKind, name, reader.GetAttribute("k"));
 
       Change current = null;
       // Each name in the path becomes one nested change. All but the last are directories and the
